A feet-and-inches scale whose values carry tiny float rounding errors, such as 0.2500001 inch to 1 foot, misses its predefined architectural label. It should read 1/4" = 1'-0", just as the exact value does, so that users see the familiar name. Clearly different values must keep their present labels.

The inch shortcut in ToString looks up BaseValue with _predefinedFractions.ContainsKey and also requires TargetValue == 1. Both tests are exact float comparisons. A scale typed in as 0.25f passes them, but a value that comes out of a unit conversion or a division can differ in its last bits. Such a scale falls through to the general return, which formats both sides with MeasureUnit.Format and probably does not produce the architectural wording.

I want the branch to accept values within a small tolerance of a table entry. Rounding BaseValue before the dictionary lookup is the obvious alternative, but the rounding step would have to suit every key, and 0.03125 already needs five decimals. Comparing the distance to each key avoids that, and scanning such a small table costs little. A tolerance of 0.00001 is far above float noise near 1 and far below the 1/32 that separates the closest entries, so at most one entry can match and the scan order does not matter. TargetValue needs the same treatment, because one foot can just as easily arrive as 0.99999994f.

With BaseValue 0.2500001f and TargetValue 1, the present lookup fails and the general format is used. With the tolerance, the difference is about 0.0000001, so the result is 1/4" = 1'-0". A BaseValue of 0.3f is 0.05 away from 0.25 and still reaches the general format. NaN also still falls through, since every comparison with it is false.

Code that compares scales by their label will probably now treat 0.2500001f and 0.25f as the same scale, which is what I want. The metric ratios keep their exact match, and the comment above the final return has to spell out that difference. Tests should pin an exact key, a value just off a key, a target just off 1, and 0.3f as a miss.

@@ -55,8 +55,16 @@
 					TargetUnit.LastMeasureUnit.CultureInvariantUnit == "in\"")
 				{
 					//_predefinedFractions key = decimal representation of BaseValue & TargetValue == 1  these will handle the 3/32" = 1' 0" exception
-					if (_predefinedFractions.ContainsKey(BaseValue) && TargetValue == 1)
-						return $"{_predefinedFractions[BaseValue]} = 1'-0\"";
+					//Converted values can be off in their last digits. The closest keys are 1/32 apart, so only one can match.
+					const float tolerance = 0.00001f;
+					if (Math.Abs(TargetValue - 1) <= tolerance)
+					{
+						foreach (var fraction in _predefinedFractions)
+						{
+							if (Math.Abs(BaseValue - fraction.Key) <= tolerance)
+								return $"{fraction.Value} = 1'-0\"";
+						}
+					}
 
 				}
 				//x mm = 1 mm predefined ratios
@@ -73,8 +81,9 @@
 
 			}
 
-			// Reached when formatting is off or no shortcut matches. Float keys match only exact
-			// values, so a BaseValue of 0.25f hits the table and 0.3f does not.
+			// Reached when formatting is off or no shortcut matches. The inch fractions allow for
+			// float rounding, so a BaseValue of 0.25f or 0.2500001f hits the table and 0.3f does
+			// not. The metric ratios match only exact values.
 			return $"{BaseUnit.Format(BaseValue, 100000, false)} = {TargetUnit.Format(TargetValue, 100000, false)}";
 		}
 
